Icon forms made from images always take exactly the size of their own image. When the normal, rollover and down images of a button differ in size, the three icon forms differ too, so the icon can appear to change size or shift as the pointer moves over the button or presses it. We want a way to supply the images for these states together and get icon forms of one common size, with smaller images centred and not scaled. The rollover and down images should be optional. Making an icon from a single image must keep working exactly as it does now.

CreateVisual builds one icon form at a time. It constructs the FormField with a Size3 taken from image.mif() and image.mih(), draws the image at the point 0, 0, stores the form for the given state and returns it. Each call knows only its own image, so nothing in it can make the forms of two states agree in size. That is right for one picture and awkward for a button that has three.

The comment in BuildStateVisuals shows why this matters. It says that all three states share one size and one transform, so that their appearances match in dimensions and rotation. The outer appearance is therefore steady from state to state, but an icon form keeps whatever size its image had. The later layout step probably fits the icon form into the button by its dimensions, so two forms of different size would end up at a different scale or position. I infer that effect; the mismatch in form size follows directly from the constructor call.

Take a normal image of 16 by 16 and a rollover image of 24 by 20. Today two CreateVisual calls give one form of 16 by 16 and one of 24 by 20, each with its image at 0, 0. With the new method both forms are 24 by 20. The normal image is drawn at 4, 2, which is half of the spare 8 and half of the spare 4, and the rollover image stays at 0, 0 because it fills the form.

Width and height have to be maximised separately, not taken from whichever image is largest. With a normal image of 32 by 10 and a down image of 10 by 32, the shared size is 32 by 32. The normal image then lands at 0, 11 and the down image at 11, 0. Picking one image's size would let the other stick out of its form. Because each maximum is at least as large as every supplied image in that direction, the centring offsets are never negative.

I prefer one method that receives the images together over adding width and height arguments to CreateVisual. With arguments, every caller would have to measure all its images first and pass the same pair several times, and one slip would bring the mismatch back. Changing CreateVisual itself is not an option either: its comment promises a form of exactly the image's size, and current callers may depend on that. Scaling smaller images up to the largest would alter artwork that somebody drew at a chosen size, so centring is the gentler choice.

The form-building code should still exist only once. I move it into a private helper that takes the target width and height, and CreateVisual calls it with the image's own dimensions. The offsets then become zero, since each is a value minus itself, halved, so the form size and the drawing point are what they are now. The null check stays at the top of CreateVisual, and the helper still stores the form through SetStateVisual and returns it, so the single-image path keeps both its effect and its result.

The normal image is required, in line with the check CreateVisual already makes on its image. That check runs before anything is measured or stored, so a bad call leaves the icons alone. I pass the parameter's name to the guard and do not borrow the existing string table entry, because I do not want to rely on what that entry says. Rollover and down may be null, since plenty of buttons only have a hover picture.

A null rollover or down image needs a defined meaning. I let it leave that state's icon untouched and keep it out of the size calculation. Clearing the icon would be a surprising side effect, and reusing the normal image would give the state content nobody asked for. The consequence is that an icon stored earlier for an omitted state keeps its old size, so the method's comment has to say that such a state is left as it is. The sizes must also be settled over all images before the first form is made, because the size goes into the form's constructor.

The method returns nothing. Three forms, two of them possibly absent, would make a clumsy result, and GetStateVisual already hands back the form of any state. The class summary and the comments on CreateVisual and in BuildStateVisuals should point to the new possibility, so that someone puzzled by uneven icons finds it.

Tests should pin the two size examples above, including the drawing offsets, because the second one catches a maximum taken from a single image. Another should store a down icon, call the method with a null down image, and check that the same form is still there and that the shared size ignores it. A null normal image should be rejected with no state changed. Finally, CreateVisual on a 16 by 16 image should still give a 16 by 16 form with the image at 0, 0, returned and stored for the state that was asked for.

@@ -4,7 +4,8 @@
 /// transform from the stored bounds and the weight, then draws the normal, rollover and down states
 /// with them. RenderState builds a form for one state, prepares its background area, lays out the
 /// text and the icon, and passes the result on with the state. CreateVisual turns an image into an
-/// icon form for a single state.
+/// icon form for a single state. CreateStateVisuals does so for several states at once and gives
+/// their icon forms one shared size.
 /// </summary>
 internal sealed class ButtonItem : ToolItemBase
 {
@@ -200,14 +201,58 @@
 
 	/// <summary>
 	/// The image must not be null. The form is exactly the image's size with the image drawn at the
-	/// origin. It is stored as the state's icon through SetStateVisual and also returned.
+	/// origin. It is stored as the state's icon through SetStateVisual and also returned. Images of
+	/// different sizes therefore give forms of different sizes; use CreateStateVisuals to put them
+	/// on a shared one.
 	/// </summary>
 	public FormField CreateVisual(PdfImage image, jlj state)
 	{
 		Guard2.NotNull(image, StringTable.bvwc(-1060739002));
-		FormField result = new FormField(cfam, new Size3(image.mif(), image.mih()));
+		return StoreCenteredVisual(image, state, image.mif(), image.mih());
+	}
+
+	/// <summary>
+	/// Creates icon forms for the normal, rollover and down states with one shared size: the largest
+	/// width and the largest height among the given images. Smaller images are centred, not scaled.
+	/// The normal image must not be null. A null rollover or down image leaves that state's icon as
+	/// it is and does not count towards the shared size.
+	/// </summary>
+	public void CreateStateVisuals(PdfImage normalImage, PdfImage rolloverImage, PdfImage downImage)
+	{
+		Guard2.NotNull(normalImage, nameof(normalImage));
+		PdfImage[] images = new PdfImage[] { normalImage, rolloverImage, downImage };
+		jlj[] states = new jlj[] { jlj.Normal, jlj.Rollover, jlj.Down };
+		double width = 0.0;
+		double height = 0.0;
+		// The size goes into each form's constructor, so it is settled over all images first.
+		foreach (PdfImage image in images)
+		{
+			if (image != null)
+			{
+				width = System.Math.Max(width, image.mif());
+				height = System.Math.Max(height, image.mih());
+			}
+		}
+		for (int i = 0; i < images.Length; i++)
+		{
+			if (images[i] != null)
+			{
+				StoreCenteredVisual(images[i], states[i], width, height);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the image unscaled in the middle of a form of the given size, stores the form as the
+	/// state's icon and returns it. At the image's own size the image lands on the origin.
+	/// </summary>
+	private FormField StoreCenteredVisual(PdfImage image, jlj state, double width, double height)
+	{
+		FormField result = new FormField(cfam, new Size3(width, height));
 		result.FieldWidget.budg();
-		result.FieldWidget.wau(image, new Point4(0.0, 0.0));
+		double left = (width - image.mif()) / 2.0;
+		double bottom = (height - image.mih()) / 2.0;
+		result.FieldWidget.wau(image, new Point4(left, bottom));
 		result.FieldWidget.budh(false, false);
 		SetStateVisual(state, result);
 		return result;
@@ -222,7 +267,8 @@
 		BoundingBox3 bounds = moa().bnfi();
 		// The weight is normalised to an angle before size and transform are derived. All three
 		// states share that size and transform, so their appearances match in dimensions and
-		// rotation.
+		// rotation. Icon forms keep the size they were created with; CreateStateVisuals makes those
+		// match as well.
 		int angle = AffineTransform2.NormalizeAngle(GetWeight());
 		size = Size3.bzci(bounds.Size(), angle, 1.0);
 		transform = AffineTransform2.CreateRotationInverse(angle, bounds);
